Enemy bombs can only ever reach the four neighbouring cells. Level design needs bombs with a longer reach, so each bomb should have its own range: the blast travels that many cells in each of the four directions, and every reached cell shows an explosion and damages whoever stands there. A range of one must behave as bombs do now. Near the board edge, the damage check currently folds off-board cells back onto the edge. This can hit the bomb's own cell, or hit one target twice. Instead, the blast should stop at the edge, and a target should be hit at most once per explosion.

Right now `checkExplode` calls `hurt` for "Player" and "Enemy" and then `createExplotionEffect` once for each of the four entries in `dir`. Both helpers work on exactly one step. The effect is placed one `snapX`/`snapY` away, with the axes swapped. The damage check adds `dir[i].x` to `row` and `dir[i].y` to `col`. Nothing lets a bomb reach two or more cells, and the one-step assumption is spread across two methods that compute their cells separately.

The damage side also has an edge problem, which its own comment describes. Each neighbour cell is clamped to 0..9. A neighbour that would fall off the board therefore becomes an edge cell, and that cell can be the bomb's own. Take a bomb at row 0, col 4. The four cells checked are (0,5), (1,4), (0,3) and (-1,4), and the last one clamps to (0,4), the bomb's own cell. Take a bomb at (9,9). Both (10,9) and (9,10) clamp to (9,9), so a target standing there loses 2 HP from a single explosion. Away from the edges the bomb's own cell is never checked. So whether a target on the bomb's cell gets hurt depends only on where the bomb happens to be. Once the blast grows longer, clamping would get worse: every off-board step would pile onto the same edge cell.

I want one int field per bomb for the reach, initialised to 1. Callers only set `bombCountDown` and the three prefabs, and never this field, so a component added in code keeps the field initialiser and explodes with the same reach as today. I also want a floor, through a small getter that returns `Mathf.Max(1, blastRange)`. A value of 0 or below set in the inspector should still mean "neighbours", not a bomb that does nothing.

For damage, I compute the list of blast cells once per `hurt` call, before the loop over targets. Each of the four directions walks steps 1 up to the range, and a walk stops at the first cell outside 0..9 instead of clamping it. Distinct directions with step ≥ 1 can never produce the same cell, so the list has no duplicates. The bomb's own cell is never in it. Each target is then matched against the list, and I add a `break` after a hit so the target takes at most one point of damage per explosion. This matches the request, and it doesn't rely on the list being duplicate-free.

Another option is to keep the old per-direction loop and nest a step loop inside it. Keeping the braces and a "hit once" rule correct would then need a flag or a third nesting level around the unchanged body. A `foreach` over a precomputed list needs exactly the two open blocks the old loop had, the `foreach` and the `if`, so the existing damage body stays untouched below the new header. The list needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using.

For effects, `createExplotionEffect` gains a `step` argument, and both offsets are multiplied by it. At step 1 the position is the same as today. The method now returns whether it placed an effect. The loop in `checkExplode` breaks out of a direction once an effect falls outside the board. Moving further in the same direction only moves further out, so later steps would be skipped anyway. The break makes that explicit and saves the extra work. I keep the existing world-space bounds (14.4, -9.6, `startingTileX`, `startingTileY`) for the effects, because I'd rather not assume how world positions map onto row and column. The doc comment above the method already speaks of "one cell per step", and I extend its example to step 2 and describe the return value.

I considered deriving the effects from the same cell list as the damage, for a single source of truth. I would have to turn a (row, col) pair back into a world position, and the axis swap plus the unknown sign of `snapY` make that a guess. Keeping the two as they are, with the range applied to each, changes the least.

Example at range 1 in the interior: a bomb at (4,4) with a target at (4,5). Before, the first direction computes (4,5), nothing clamps, and the target loses 1 HP. After, the cell list is (4,5), (5,4), (4,3), (3,4). The target matches (4,5), loses 1 HP, and the loop breaks. The effects appear at the same four positions as before, because every step is 1. Interior bombs behave exactly as before.

Example at the edge: a bomb at (9,9) with a target at (9,9). Before, two clamped cells match and HP drops by 2. After, the first direction produces (9,10), which is off the board, so that direction stops with nothing. The second direction produces (10,9) and also stops. The cells that remain are (9,8) and (8,9), so the target on the bomb's own cell is not hit. A target at (8,9) is hit once, both before and after.

Example at range 2: a bomb at (9,8) gives the cells (9,9), (9,7), (9,6), (8,8) and (7,8). The direction toward column 10 stops after one step, and the direction toward row 10 produces nothing. A bomb at (4,4) gives eight cells, two in each direction.

The edge change is visible to callers. One caller zeroes the countdown and calls `checkExplode` directly, probably when the player bumps into the bomb. If the player's row and col are already on the bomb's cell at that moment, they were hurt only when the bomb sat on an edge, and now they never are. I think the consistent rule is the right one, but whether a hero can really stand on a bomb's cell when it goes off still needs checking in the movement code.

Other things stay as they are. `hurt` still spawns the central explosion prefab once per call, the damage is still 1 per hit, the defeat handling and `Destroy(target)` are untouched, and the cracked-floor and trap handling after the tag change in `checkExplode` is unchanged. The old comment about clamping becomes false, so it goes, replaced by one that explains why a target can only be hit once.

A test should place a bomb in the interior at range 1 and check that only the four neighbours take damage. It should put a target on the bomb's own cell at a corner, (9,9), and check that its HP doesn't change. It should set range 2 next to an edge and check that the far cell in the open direction is hit while nothing wraps back. It should also set the range to 0 or a negative number and check that the bomb still hits its neighbours. For effects, counting the explosion instances at range 2 for an interior bomb should give eight directional effects plus the two central ones from the two `hurt` calls.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyBombSource : enemySource {
 	
 	public int bombCountDown;
+	// Number of cells the blast reaches in each of the four directions.
+	public int blastRange = 1;
 	public GameObject crackedPrefab;
 	public GameObject defeatedPrefab;
 	public GameObject explosionPrefab;
@@ -39,9 +42,17 @@
 
 			hurt("Player");
 			hurt("Enemy");
+			int range = getBlastRange();
 			for(int i = 0; i < dir.Length; i++)
 			{
-				createExplotionEffect(i);
+				// One effect per cell reached; a direction stops once it leaves the board area.
+				for(int step = 1; step <= range; step++)
+				{
+					if(!createExplotionEffect(i, step))
+					{
+						break;
+					}
+				}
 			}
 
 			// The tag is changed before destruction so that searches this frame no longer find it
@@ -75,68 +86,83 @@
 
 	/// <summary>
 	/// Offsets are one cell (snapX, snapY) per step, with the x and y axes swapped; for example,
-	/// direction (1,0) places the effect one cell above.
+	/// direction (1,0) at step 1 places the effect one cell above, at step 2 two cells above.
+	/// Returns false when the position lies beyond the board area and no effect is created.
 	/// </summary>
-	private void createExplotionEffect(int dirIndex)
+	private bool createExplotionEffect(int dirIndex, int step)
 	{
 		//buat explotion
-		float offsetX = dir[dirIndex].y * GameManagerSource.snapX;
-		float offsetY = dir[dirIndex].x * GameManagerSource.snapY;
+		float offsetX = dir[dirIndex].y * GameManagerSource.snapX * step;
+		float offsetY = dir[dirIndex].x * GameManagerSource.snapY * step;
 		Vector3 bombPos = gameObject.transform.position;
 		Vector3 effectPos = new Vector3(bombPos.x + offsetX, bombPos.y + offsetY);
 
 		// Effects beyond the board area are skipped.
 		if(effectPos.x > 14.4f)
 		{
-			return;
+			return false;
 		}
 		if(effectPos.x < GameManagerSource.startingTileX)
 		{
-			return;
+			return false;
 		}
 		if(effectPos.y > GameManagerSource.startingTileY)
 		{
-			return;
+			return false;
 		}
 		if(effectPos.y < -9.6f)
 		{
-			return;
+			return false;
 		}
 
 		Instantiate(explosionPrefab, effectPos, Quaternion.identity);
+		return true;
+	}
+
+	// A range below one still reaches the neighbouring cells.
+	private int getBlastRange()
+	{
+		return Mathf.Max(1, blastRange);
+	}
+
+	// Cells (row, col) reached by the blast: up to the blast range along each of the four
+	// directions. A direction stops at the edge of the board (cells 0..9); cells past it are
+	// not folded back onto the edge, so the bomb's own cell is never part of the blast and
+	// no cell appears twice.
+	private List<Vector2> getBlastCells()
+	{
+		List<Vector2> cells = new List<Vector2>();
+		int range = getBlastRange();
+		for(int i = 0; i < dir.Length; i++)
+		{
+			for(int step = 1; step <= range; step++)
+			{
+				float cellRow = dir[i].x * step + row;
+				float cellCol = dir[i].y * step + col;
+
+				if(cellRow > 9 || cellRow < 0 || cellCol > 9 || cellCol < 0)
+				{
+					break;
+				}
+				cells.Add(new Vector2(cellRow, cellCol));
+			}
+		}
+		return cells;
 	}
 
 	private void hurt(string tagTarget)
 	{
 		Instantiate(explosionPrefab, gameObject.transform.position, Quaternion.identity);
+		List<Vector2> blastCells = getBlastCells();
 		GameObject[] targets = GameObject.FindGameObjectsWithTag(tagTarget);
 		foreach(GameObject target in targets)
 		{
 			HeroSource targetHero = target.GetComponent<HeroSource>();
-			// Cells are clamped to 0..9, so near an edge a neighbour folds back onto an edge cell;
-			// a target there may be hit more than once.
-			for(int i = 0; i < dir.Length; i++)
+			// A target is hit at most once per explosion: the search stops at the first blast
+			// cell it stands on.
+			foreach(Vector2 cell in blastCells)
 			{
-				float hitRow = dir[i].x + row;
-				float hitCol = dir[i].y + col;
-
-				if(hitRow > 9)
-				{
-					hitRow = 9;
-				}
-				if(hitRow < 0)
-				{
-					hitRow = 0;
-				}
-				if(hitCol > 9)
-				{
-					hitCol = 9;
-				}
-				if(hitCol < 0)
-				{
-					hitCol = 0;
-				}
-				if(targetHero.row == hitRow && targetHero.col == hitCol)
+				if(targetHero.row == cell.x && targetHero.col == cell.y)
 				{
 					Debug.Log(tagTarget + " terkena bom");
 					targetHero.HP -= 1;
@@ -147,6 +173,7 @@
 						Instantiate(defeatedPrefab, target.transform.position, Quaternion.identity);
 						Destroy(target);
 					}
+					break;
 						
 				}
 			}
